The rule tests only prove one side of several rules. Skip is shown refusing at four stars, but nothing shows it refusing at zero, or refusing on a repeated press, or working once five stars are held. The HideAds test asserts that ad lines are absent, and that would also pass if those lines were never logged at all. The reward timer's not-yet-due branch never checks the ready flag. The singleton test duplicates only the sound manager. Each rule should be pinned from both sides so a regression on either side fails a test.

The file drives the game through the shared Play harness and checks prefs, scene objects and logged output. Reading the five tests for what each proves, several check only the side of a rule that is easy to get right by accident.

Skip_needs_five_stars is the plainest case. It plays level 1, sets STARS_EARNED to 4, presses Skip once and asserts that the stars stay at 4, currentLevel stays 0 and CURRENT_LEVEL stays 1. That proves the refusal at exactly one value. A handler that refused correctly at 4 but misbehaved at 0 stars, for example by driving STARS_EARNED negative, would still pass. So would one that checks only on the first press and lets a second press through. Nothing proves that five stars are ever enough, so a handler that always refused would pass as well. A rule named "needs five stars" has two sides, and only one is tested.

I want the refusal as a theory over 0, 1 and 4, with Skip pressed twice. Zero is the floor. One stands in for an ordinary shortfall, and four stays as the value just under the threshold. With stars = 0, the present test never runs at all. Under the theory, that case expects 0 stars, currentLevel 0 and CURRENT_LEVEL 1 after two presses. The two presses are the cheap way to catch a guard that only holds once. The existing comment says four is one short. It has to say instead that any shortfall, down to none, leaves everything alone however often Skip is pressed.

The other side becomes its own theory. It uses 5, the smallest amount accepted, and 7, to show that only five are spent and the rest kept. The test name already says five is the price, so with 5 stars the expectation is 0 left. With 7 it is 2 left. In both cases the running level moves from 0 to 1 and the saved CURRENT_LEVEL from 1 to 2. That step of exactly one level is what I infer from PlayLevel(1) leaving currentLevel 0 and the pref at 1. I still have to check it against the Skip handler before relying on it. If Skip turns out to advance differently, the expected numbers change but the shape of the test does not.

I am deliberately not folding both sides into one theory with an expected-success flag. The refusal case presses twice and the success case presses once. A second press after a successful skip would meet the refusal rule with the two stars left when seven are held, which muddies the 7 case. Two small theories read more clearly than one with branches.

The HideAds test asserts that "banner shown", "banner loaded" and "interstitial shown" do not appear, and that "[Firebase] event AdRequested" does. The positive assertion proves the ad path ran, but the negative ones are only meaningful if those exact strings are logged when ads are allowed. If the log text were ever reworded, the HideAds test would keep passing while checking nothing. The fix is a control test with the same steps: Boot, wait 10, press Play, wait 3, but with HideAds set to 0. It asserts that "banner shown" does appear and that the AdRequested event is still logged. I set the pref to 0 explicitly, not leaving it unset, because the file's header stresses that outcomes depend on prefs set before acting. I assert only the banner in the control test and not the interstitial. The three-second wait after Play is probably too short to be sure an interstitial is due, and I do not want a control test that depends on ad timing I cannot pin down here.

The reward timer test has two halves. In the second half it checks both that ClaimReward exists and that isRewardReady on the HourlyReward component is true. In the first half, with one hour away, it checks the timer text starts with "03 : 59 : 5" and that ClaimReward is absent, but never looks at the flag. A bug that set isRewardReady early while leaving the button hidden would slip through. One assertion that the flag is false, placed right after the Assert.Null on ClaimReward, makes the two halves mirror each other. It uses the same Find("HourlyReward").GetComponent<HourlyReward>() call the test already makes, so nothing new is needed.

The singleton test adds a duplicate SoundManagerOld before reloading Splash, then asserts that the duplicate is destroyed and the original instance survives. For DMAD and HourlyReward it only checks that the instance is unchanged, or that a single object exists after the reload. Neither check involves a competing copy made on purpose. The scene reload probably brings its own copies, but a hand-made duplicate makes the test independent of what the Splash scene happens to contain. I want duplicates of DMAD and HourlyReward created alongside the sound manager copy, each asserted false one frame after the reload. That is how the test already reads a destroyed Unity object. The comment about "the duplicate" becomes plural.

For HourlyReward, I also want to prove that the survivor is the first copy, matching the test's name. I capture Find("HourlyReward").GetComponent<HourlyReward>() before the reload and assert Same after it. The hand-made copy lives on a fresh GameObject, which is probably not named "HourlyReward", so Find resolves to the original both times. The existing Assert.Single on FindObjectsOfType<HourlyReward>() stays. Together with the new assertions, it now says that exactly one exists, that it is the original, and that the extra copy went away.

There are edge cases to watch. Adding an HourlyReward component by hand runs its Awake outside its usual scene. If that Awake reaches for UI it expects to find, the duplicate could throw before its singleton check runs. I need to confirm it decides to destroy itself first. The same goes for DMAD, which probably starts ad work in Awake and might log output. No other test in this class reads Output after this one's duplicates, and each test boots its own state, so that noise stays contained.

Nothing here changes the harness or the game code, and no existing assertion is dropped or loosened. The boss clock test already walks both visits and both sprite states, so I leave it as it stands.

@@ -13,17 +13,36 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void Skip_needs_five_stars()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Skip_needs_five_stars(int stars)
     {
         PlayLevel(1);
-        // Four is one short of the five stars needed, so Skip must change neither the stars nor
-        // either level value.
-        PlayerPrefs.SetInt("STARS_EARNED", 4);
+        // Anything short of the five stars needed, down to none at all, must change neither the
+        // stars nor either level value, however often Skip is pressed.
+        PlayerPrefs.SetInt("STARS_EARNED", stars);
         Press("Skip");
-        Assert.Equal(4, Pref("STARS_EARNED"));
+        Press("Skip");
+        Assert.Equal(stars, Pref("STARS_EARNED"));
         Assert.Equal(0, GameManager.Instance.currentLevel);
         Assert.Equal(1, Pref("CURRENT_LEVEL"));
+    }
+
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(7, 2)]
+    public void Skip_with_five_stars_spends_five_and_moves_on_one_level(int stars, int left)
+    {
+        PlayLevel(1);
+        // Five is the smallest amount Skip accepts. It costs exactly five, keeps the rest, and
+        // moves both the running level and the saved level on by one.
+        PlayerPrefs.SetInt("STARS_EARNED", stars);
+        Press("Skip");
+        Assert.Equal(left, Pref("STARS_EARNED"));
+        Assert.Equal(1, GameManager.Instance.currentLevel);
+        Assert.Equal(2, Pref("CURRENT_LEVEL"));
     }
 
     [Fact]
@@ -41,6 +60,20 @@
     }
 
     [Fact]
+    public void Without_HideAds_the_banner_is_shown_and_the_request_is_logged()
+    {
+        // The same steps as the HideAds test with ads allowed, so that the lines it expects to be
+        // missing are known to be logged when ads do run.
+        PlayerPrefs.SetInt("HideAds", 0);
+        Boot();
+        Host.Wait(10);
+        Press("Play");
+        Host.Wait(3);
+        Assert.Contains("banner shown", Output);
+        Assert.Contains("[Firebase] event AdRequested", Output);
+    }
+
+    [Fact]
     public void Reward_timer_after_a_pause_takes_off_the_time_away_and_is_due_when_it_was_longer_than_what_was_left()
     {
         Boot();
@@ -53,6 +86,7 @@
         Host.Frame();
         Assert.StartsWith("03 : 59 : 5", TextOf("RewardTimer"));
         Assert.Null(Find("ClaimReward"));
+        Assert.False(Find("HourlyReward").GetComponent<HourlyReward>().isRewardReady);
         Host.Pause(true);
         // Five hours away is more than the time left, so the reward becomes due.
         PlayerPrefs.SetString("GameOff", (DateTime.Now.Ticks - 5 * TimeSpan.TicksPerHour).ToString());
@@ -92,12 +126,18 @@
         SoundManagerOld sound = SoundManagerOld.Instance;
         BackgroundMusic music = BackgroundMusic.Instance;
         DMAD dmad = DMAD.Instance;
-        // The duplicate is added before the reload so that one frame later it can be checked as
-        // destroyed.
+        HourlyReward reward = Find("HourlyReward").GetComponent<HourlyReward>();
+        // The duplicates are added before the reload so that one frame later each can be checked
+        // as destroyed.
         SoundManagerOld copy = new GameObject().AddComponent<SoundManagerOld>();
+        DMAD dmadCopy = new GameObject().AddComponent<DMAD>();
+        HourlyReward rewardCopy = new GameObject().AddComponent<HourlyReward>();
         Load("Splash");
         Host.Frame();
         Assert.False(copy);
+        Assert.False(dmadCopy);
+        Assert.False(rewardCopy);
+        Assert.Same(reward, Find("HourlyReward").GetComponent<HourlyReward>());
         Assert.Same(sound, SoundManagerOld.Instance);
         Assert.Same(dmad, DMAD.Instance);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<DMAD>());
